When a choppable crop ripens, each peer is told once which spawned object is the crop. If that message reaches a peer before its own copy of the object exists, the peer ignores it for good: the crop keeps the wrong scale there, and the planter never reports it as ready to collect. Peers connected at that moment should end up with the right crop at the right scale, whichever arrives first. Once the planter is emptied, no peer should still refer to the old crop or wait for it. Message signatures and networked values must stay as they are.

The weak point is RPC_EntitySetCropModelScaleAndJiggling. It receives a NetworkId and asks Runner.TryFindObject for the object. All its work sits inside that one condition: storing _choppable, setting localScale from _currentSeed.modelScale, and calling SetScale on the jiggling component. If the lookup fails, the method simply ends, with no else branch and no memory of the ID.

That lookup can fail for an ordinary reason. The message and the spawned object travel to a remote peer separately, and nothing in this method makes the message wait for the object. On the state authority the object probably exists already, because it has just been spawned there, so the fault would hardly show on the host. It shows on clients, and only when the timing is unlucky.

The damage lasts as long as the crop does. The object turns up a little later at whatever scale it was spawned with, and _choppable on that peer is never pointed at it. IsChoppableReadyForCollect needs HasItemToTake and a non-null _choppable, so it returns false there although the crop is ripe and standing in the planter. The message is probably sent only once, at ripening, so nothing repairs this afterwards.

Take a seed whose modelScale is 0.5 and a crop that would otherwise stand at scale 1. If the ID arrives one tick before the object, the present code finds nothing and returns; the crop then appears at scale 1, _choppable stays null and IsChoppableReadyForCollect reads false until the crop is gone. With the new code the ID goes into _pendingCropId, the first attempt fails quietly, and the next FixedUpdateNetwork after the object exists stores it, sets its scale to 0.5 and leaves the property reading true until the crop is chopped. If the object is already there when the message lands, both versions set 0.5 inside the RPC itself, so the good case keeps its timing.

So I want the RPC to record what it was told and let the setup happen whenever it becomes possible. The body moves into SetUpPendingCrop, which the RPC calls immediately and FixedUpdateNetwork calls on every tick. The tick call has to sit after the Object.IsValid check and before the HasStateAuthority check, because the peers that need the retry are precisely those without authority. The scaling call just above already relies on running on every peer, so this follows an assumption the method makes today.

The obvious alternative is to make the crop's ID a networked property and react to its change. That would also serve players who join after ripening, which a remembered message can't do, since they never receive it. However, it alters the replicated state of every planter, and I don't want to change what peers exchange in order to fix a local ordering problem. Late joiners remain a separate limitation. Delaying the RPC on the authority by some fixed time would only be a guess about latency, so I rule that out as well.

The pending value is a nullable NetworkId, so "nothing to wait for" is distinct from any real ID and I need no special value. It is cleared as soon as the object is found, before the Choppable check. That matters in two ways: the scale is applied once rather than forced every tick, which could fight anything else that animates the crop, and an object with no Choppable is not looked up forever. The idle cost is a single HasValue test per tick.

The setup also reads _currentSeed, and the present method dereferences it without knowing that this peer has one yet. As the whole point is to wait for things that have not arrived, SetUpPendingCrop treats a missing seed the same way as a missing object: it returns and keeps the ID. Otherwise the retry could throw on a tick where the object exists and the seed does not.

Remembering an ID raises the question of when to forget it. A crop may be chopped and removed before a slow peer ever finds it, and that peer would then go on looking for an object that is not coming. The callback branch that hides the model root and sets _currentPlantModel to null is the place where each peer learns that the planter is empty, so I drop the pending ID there.

The same branch should drop _choppable too. At present the authority sets it to null in its own reset, just before SeedPlanted goes to 0, while the callback leaves it alone, so a client can carry the previous crop's reference into the next growth. If the next announcement were then late, IsChoppableReadyForCollect on that client would be judging the old crop. A small ForgetCrop, used by both the authority's reset and the callback, keeps the two fields together. The authority calling it twice is harmless, as the second call finds both already null.

For other code, the RPC keeps its name, parameter and targets, and _choppable stays public with the same type. The visible difference is that on clients it becomes null once the planter empties, as it already does on the authority. Saving should not notice: PlanterData takes the seed, the ready flag and the growth values from the planter, and none of those change here. Two comments need to follow the code, the one that says where _choppable is set and the one on the ready property, which should mention a peer still waiting for its copy.

A test should deliver the ID first and the object some ticks later, then check that _choppable is set, the scale equals modelScale and the property reads true. A second should deliver the object first and see the setup finish within the RPC. A third should empty the planter while the ID is still pending and confirm that a later tick does not attach the old object. It is also worth changing the scale by hand after setup and checking that the following ticks leave it alone, which pins down the single application.

@@ -47,9 +47,16 @@
 
     /// <summary>
     /// The spawned crop object when the seed's crop has a Choppable; the authority sets it on
-    /// spawn, and every peer sets it again in RPC_EntitySetCropModelScaleAndJiggling.
+    /// spawn, and every peer sets it again in SetUpPendingCrop. Every peer clears it when the
+    /// planter empties.
     /// </summary>
     public Choppable _choppable;
+
+    /// <summary>
+    /// Network ID of a crop that was announced to this peer but not set up yet, because its object
+    /// or the seed has not arrived here; null when there is nothing to wait for.
+    /// </summary>
+    private NetworkId? _pendingCropId;
 
     /// <summary>
     /// Event codes passed as int through RPC_Results; only FeedbackPlantSeed and FeedbackTakeItem
@@ -71,7 +78,8 @@
         get
         {
             // True only while the object is valid, the crop is ready, and a spawned Choppable
-            // exists that has not yet been chopped; false in every other case.
+            // exists that has not yet been chopped; false in every other case, including on a peer
+            // that is still waiting for its copy of the crop.
             return Object.IsValid && HasItemToTake && _choppable != null ? !_choppable.isChopped : false;
         }
     }
@@ -185,6 +193,10 @@
 
         if (!Object.IsValid) { return; }
 
+        // Also runs on every peer: the ones without authority are those that may have been told
+        // about the crop before its object reached them.
+        SetUpPendingCrop();
+
         if (!Object.HasStateAuthority) { return; }
 
         CheckPlantedSeedState();
@@ -236,7 +248,7 @@
         {
             if (_currentSeed.crop.TryGetComponent(out Choppable c))
             {
-                _choppable = null;
+                ForgetCrop();
                 Debug.Log("Reset!!!!!!!!!!!!!!!!!!!!!");
                 SeedPlanted = 0;
                 HasItemToTake = false;
@@ -249,19 +261,48 @@
     public void RPC_EntitySetCropModelScaleAndJiggling(NetworkId networkID)
     {
 
-        // Runs on every peer: it finds the spawned object by its network ID, stores it as
-        // _choppable and scales it by the seed's modelScale, then calls SetScale on an
-        // FJiggling_Simple if one is present.
-        if (Runner.TryFindObject(networkID, out var obj))
-        {
-            if (!obj.TryGetComponent(out Choppable c)) { return; }
-            _choppable = c;
-            c.transform.localScale = Vector3.one * _currentSeed.modelScale;
-            if (c.TryGetComponent(out FIMSpace.Jiggling.FJiggling_Simple jiggling))
-            {
-                jiggling.SetScale();
-            }
-        }
+        // Runs on every peer. The message can reach a peer before its copy of the spawned object
+        // exists, so the ID is kept until the crop is set up: right here when the object can
+        // already be found, otherwise on a later tick from FixedUpdateNetwork.
+        _pendingCropId = networkID;
+        SetUpPendingCrop();
+    }
+
+    /// <summary>
+    /// Finds the announced crop by its network ID, stores it as _choppable and scales it by the
+    /// seed's modelScale, then calls SetScale on an FJiggling_Simple if one is present. Keeps the
+    /// ID for another try while the object or the seed is still missing on this peer.
+    /// </summary>
+    private void SetUpPendingCrop()
+    {
+        if (!_pendingCropId.HasValue) { return; }
+
+        // The scale is read from the seed, so the seed has to be known here as well.
+        if (!_currentSeed) { return; }
+
+        if (!Runner.TryFindObject(_pendingCropId.Value, out var obj)) { return; }
+
+        // Cleared as soon as the object is found, so the scale is applied only once and an object
+        // without a Choppable is not looked up again.
+        _pendingCropId = null;
+
+        if (!obj.TryGetComponent(out Choppable c)) { return; }
+        _choppable = c;
+        c.transform.localScale = Vector3.one * _currentSeed.modelScale;
+        if (c.TryGetComponent(out FIMSpace.Jiggling.FJiggling_Simple jiggling))
+        {
+            jiggling.SetScale();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current crop object and any crop still waited for, so that neither carries over
+    /// to the next seed.
+    /// </summary>
+    private void ForgetCrop()
+    {
+        _choppable = null;
+        _pendingCropId = null;
     }
 
     public void Interact()
@@ -455,6 +496,9 @@
             changed.Behaviour.plantModelRoot.SetActive(false);
             changed.Behaviour.seedPlantedIndicator.SetActive(false);
             changed.Behaviour._currentPlantModel = null;
+            // Every peer passes here when the planter empties, so a crop that was removed before
+            // this peer found it is no longer waited for.
+            changed.Behaviour.ForgetCrop();
         }
         else
         {
